On the employees page, the rule for who counts as currently working is spelled out four times, across the tab filter and the two tab counts. The search condition also repeats the same null check and case-insensitive comparison for every field. Please state each rule once, so the tabs, badges and search cannot drift apart. What users see, including results and counts, must stay exactly the same.

The page splits staff into two tabs by comparing StatusText with the literal "Працює". FilteredEmployees writes that comparison twice, once per branch of a conditional on showDismissed, and LoadEmployees writes it twice more for activeCount and dismissedCount. If someone adjusts the rule in one place and misses another, a badge will disagree with the rows under its tab. The search half has the same weakness in another form: five fields each carry their own guard plus a Contains call with OrdinalIgnoreCase, and the guards are not even uniform, since FullName uses IsNullOrEmpty while the others compare with null.

I want one predicate for the status, one for matching an employee against the search text, and one small helper that tests a single, possibly null, text. The tab condition then becomes IsWorking(e) != showDismissed: with showDismissed false it keeps working rows, and with true it keeps the rest. A bool field stored on each row, or a new property on Employee, would reach beyond this page, so private members here are enough. For the second count I take the list size minus activeCount, which states directly that the two tabs partition the list.

The uneven guard on FullName needs a check. An empty name is skipped today; with a plain null check it reaches Contains, but only after the blank-query test has failed, so the query has at least one non-whitespace character and an empty string cannot contain it. The outcome is the same. Null entries also keep their treatment: the filter still tests e != null before anything else, and in LoadEmployees a null entry still throws in the first count and lands in the same catch. The query stays lazy, and the helpers read searchQuery and showDismissed when the sequence is enumerated, just as the lambdas do now.

Take an employee with StatusText "Працює", no Person, an empty FullName and Position "Бухгалтер", with showDismissed false and the query "бух". Today the status comparison passes, the Person and FullName clauses are false, and the Position clause matches ignoring case, so the row is kept. Under the new form IsWorking gives true, which differs from false, and ContainsQuery gives false for the names and tax id and true for Position, so the row is kept again. For three employees of whom two have "Працює", the counts are 2 and 1 now, and become 2 and 3 minus 2, again 1.

The navigation registry refers to the page only by its type, and an existing test renders it as a component, so private helpers affect neither. A test worth having would render a mixed list, check both badges against the rows of each tab, and search by each of the five fields with different letter case, including an employee without a Person. The comment beside the counts also has to describe the shared rule and the subtraction.

@@ -109,21 +109,31 @@
             // empty-state message.
             if (employeesList == null) return Enumerable.Empty<Employee>();
 
-            // Null entries are dropped first. A blank or whitespace query keeps every row of the
-            // tab. Otherwise a row stays if the query occurs, ignoring case, in Person.FullName,
-            // the employee's own FullName, Person.TaxId, Position or Person.Phone, with any null
-            // field skipped.
-            return employeesList
-                .Where(e => e != null && (showDismissed ? e.StatusText != "Працює" : e.StatusText == "Працює"))
-                .Where(e =>
-                    string.IsNullOrWhiteSpace(searchQuery) ||
-                    (e.Person?.FullName != null && e.Person.FullName.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(e.FullName) && e.FullName.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)) ||
-                    (e.Person?.TaxId != null && e.Person.TaxId.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)) ||
-                    (e.Position != null && e.Position.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)) ||
-                    (e.Person?.Phone != null && e.Person.Phone.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)));
-        }
-    }
+            // Null entries are dropped first, then the tab and the search text are applied.
+            return employeesList.Where(e => e != null && IsWorking(e) != showDismissed && MatchesSearch(e));
+        }
+    }
+
+    /// <summary>
+    /// The single rule that splits the staff between the two tabs and their counts.
+    /// </summary>
+    private static bool IsWorking(Employee e) => e.StatusText == "Працює";
+
+    /// <summary>
+    /// A blank or whitespace query matches every employee. Otherwise the query must occur in at
+    /// least one of the fields below.
+    /// </summary>
+    private bool MatchesSearch(Employee e) =>
+        string.IsNullOrWhiteSpace(searchQuery) ||
+        ContainsQuery(e.Person?.FullName) ||
+        ContainsQuery(e.FullName) ||
+        ContainsQuery(e.Person?.TaxId) ||
+        ContainsQuery(e.Position) ||
+        ContainsQuery(e.Person?.Phone);
+
+    // Ignores case; a null field never matches.
+    private bool ContainsQuery(string text) =>
+        text != null && text.Contains(searchQuery, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Sequence numbers are fixed constants the renderer uses to match frames between renders, so
@@ -522,10 +532,10 @@
             employeesList = employees ?? new List<Employee>();
 
             // Рахуємо кількість одразу під час завантаження, щоб вона була точною під час відмальовування табів
-            activeCount = employeesList.Count(e => e.StatusText == "Працює");
-            // Both counts use the same "Працює" test as FilteredEmployees, so they split the list
-            // into two parts whose sum equals its size.
-            dismissedCount = employeesList.Count(e => e.StatusText != "Працює");
+            activeCount = employeesList.Count(IsWorking);
+            // FilteredEmployees uses the same IsWorking rule, and everyone outside it belongs to
+            // the dismissed tab, so the rest of the list is the second count.
+            dismissedCount = employeesList.Count - activeCount;
         }
         catch (Exception ex)
         {
